The knockout board can only be paged by dragging, one column per gesture. On a six-column board, getting from the first round to the last three takes three separate swipes, and other code has no way to bring a chosen round into view, for example from a round button. Add a public ScrollToDivision(int divisionIndex) that slides the board to that column in one animated move, over any distance, and tells the caller whether a move started. The column should end leftmost where three columns still fit. Dragging must work as before, including right after such a move.

Paging today happens only through CheckDragDirection, which adds or subtracts one from currentDivisionAnchor and then runs HorizontalDrag, StartSyncDrag and SetupCellOffsets. That suits a swipe, but nothing lets other code say "show this round". The slide classes that own a KnockOutScroller call SetupScroller and fill the columns. None of the calls I know of moves the board after that.

The tempting shortcut is to expose a method that assigns the target anchor and calls HorizontalDrag. That breaks, because the code around the move assumes a distance of exactly one. The forward branch shows columns from currentDivisionAnchor - 1, the resize range is worked out from the new anchor alone, and the animated spacing loop touches only the three columns of the new window.

Take six columns with matchCellSize.y of 100, standing at anchor 0, so columns 0, 1 and 2 have spacings 0, 100 and 300. If the present lines ran with the anchor set straight to 3, the forward call would show columns 2 to 5, so columns 0 and 1 would vanish as the slide starts. The resize range would be columns 3 and 4. Columns 1 and 2 would keep 100 and 300 although they now lie left of the window.

That last point does damage later. A move of one column relies on an invariant: whatever lies left of the window has the leftmost spacing, and whatever lies right of it has the widest. If column 2 is left at 300, the next swipe back brings it in as the leftmost column while its spacing shrinks from 300 to 0, and it is outside the range that gets resized every frame. So a long move has to leave the skipped columns as single steps would have left them.

Another option is to chain single moves, starting the next from DragAnimationFinished. I decide against it. It would take dragAnimationTime once per column, ease out at every stop and play the swipe sound each time. It would also need queue state alongside the lock flags. One tween over the whole distance is simpler, and it is what a user expects from tapping a round.

What the code lacks is the anchor the move came from. I keep it in previousDivisionAnchor, next to scrollDirection. The smaller of the old and new anchors, and the larger one plus the window width, then describe everything the board passes over. scrollDirection stays, because ResizeBorderEnhancedScrollers needs only the direction to pick the outermost entering column, and that choice does not depend on distance.

The body shared by both drag branches becomes MoveToAnchor. It reads the vertical position of the old leftmost column first, records the old anchor, sets the direction and the new anchor, and then makes the same three calls in the same order. The bounds checks and the two edge events stay in CheckDragDirection, so a drag at either end still raises them. ScrollToDivision clamps its argument and never raises them, since asking for the last round is not an attempt to go past the edge.

The resize range should be exactly the columns whose spacing changes. Spacing depends only on how far a column lies from the anchor, so those columns run from the smaller anchor plus one to the larger anchor plus one. With the exclusive end, the bounds are the smaller anchor plus one and the larger anchor plus VISIBLE_DIVISIONS - 1.

For a forward step from 1 to 2, the present lines give start 2 and end 4, and show columns 1 to 4. The new formulas give start 2, end 4 and the same shown columns. A step back from 2 to 1 also gives start 2 and end 4 both ways. For the jump from 0 to 3, the new lines show columns 0 to 5, resize columns 1 to 4, and leave the spacings at 0, 0, 0, 0, 100 and 300.

For the spacing itself I replace the running baseLineSpacing and currentOffset pair with a small function of the column's distance from the anchor, clamped to 0 to 2. Shifting gives 0, 1 and 3 cell heights, the values the doubling loop produces. The immediate path still covers the anchor and everything to its right, and still leaves columns to the left alone. The animated path now runs over the whole span. On a swipe that adds one extra tween, for the leaving column, and it normally starts and ends at the same value.

The lock needs care. HorizontalDrag clears dragEnded and dragAnimationFinished, and DragAnimationFinished unlocks only if dragEnded is set. Without a drag no OnEndDrag follows, so the board would stay locked after the tween until the user happened to drag and let go. ScrollToDivision therefore sets dragEnded once the move has started, and the tween alone unlocks it.

That is also safe if a finger is already down. The method refuses to run while allowedToDrag is false, and a gesture that has already paged keeps it false until release. So any gesture in progress when a jump is accepted has not paged yet, and it can still move at most one column afterwards. The same check covers a call before SetupScroller and a second call during the slide. Both return false, as does a request for the position the board already has, so no sound plays for a move that goes nowhere.

Several comments describe the per-frame resize in terms of columns shared by both windows, or a single column sliding out. With longer moves that is too narrow, so they need rewording. The one on dragEnded should also say that a move without a drag counts as already ended. The existing callers pass a scroll rect to StartSyncDrag and forward OnDrag and OnEndDrag, and none of those signatures change.

A test should pin the jump from 0 to 3 on six columns: it returns true, and after the tween the spacings are 0, 0, 0, 0, 100 and 300, only columns 3 to 5 have alpha 1, and a drag pages again. It should then swipe back once and expect column 2 at spacing 0 and column 3 at 100. Index 5 should land at the same anchor as index 3, a repeated request should return false, and single swipes in both directions should keep their present spacings. The jump tests probably need play mode, since the tweens have to run.

@@ -27,10 +27,16 @@
     }
 
     /// <summary>
-    /// Set by CheckDragDirection just before HorizontalDrag; it decides which columns are resized
-    /// and shown during the move.
+    /// Set by MoveToAnchor just before HorizontalDrag; it decides which outermost column enters
+    /// view.
     /// </summary>
     private ScrollDirection scrollDirection;
+
+    /// <summary>
+    /// Leftmost column before the latest move; together with currentDivisionAnchor it spans the
+    /// columns that are shown and resized on the way.
+    /// </summary>
+    private int previousDivisionAnchor;
 
     public event ShowColumnCallback OnShowContentGroup;
 
@@ -57,7 +63,8 @@
     private bool dragEnded;
     /// <summary>
     /// Both flags are cleared when a page move starts; whichever of OnEndDrag or
-    /// DragAnimationFinished runs second re-enables dragging.
+    /// DragAnimationFinished runs second re-enables dragging. A move from ScrollToDivision counts
+    /// the drag as already ended, so the tween alone unlocks it.
     /// </summary>
     private bool dragAnimationFinished;
     /// <summary>
@@ -195,16 +202,7 @@
             // anchor can reach 3 but not 4.
             if (currentDivisionAnchor + direction <= divisionScrollRects.Length - VISIBLE_DIVISIONS)
             {
-                scrollDirection = ScrollDirection.Forward;
-                // Read before the anchor changes, so it holds the position of the column the user
-                // was scrolling.
-                previousScrollPosition = divisionScrollRects[currentDivisionAnchor].verticalNormalizedPosition;
-                currentDivisionAnchor++;
-                HorizontalDrag();
-                // The new leftmost column becomes the sync source for the new window, then the
-                // spacings tween toward their new offsets.
-                StartSyncDrag(divisionScrollRects[currentDivisionAnchor]);
-                SetupCellOffsets(true);
+                MoveToAnchor(currentDivisionAnchor + direction);
             }
             else
             {
@@ -217,12 +215,7 @@
         {
             if (currentDivisionAnchor + direction >= 0)
             {
-                scrollDirection = ScrollDirection.Back;
-                previousScrollPosition = divisionScrollRects[currentDivisionAnchor].verticalNormalizedPosition;
-                currentDivisionAnchor--;
-                HorizontalDrag();
-                StartSyncDrag(divisionScrollRects[currentDivisionAnchor]);
-                SetupCellOffsets(true);
+                MoveToAnchor(currentDivisionAnchor + direction);
             }
             else
             {
@@ -232,25 +225,56 @@
         }
     }
 
+    /// <summary>
+    /// Slides the board in one move until the given column is leftmost, or as near to it as a full
+    /// window of three allows. Returns false and does nothing while dragging is locked or when the
+    /// board already stands there.
+    /// </summary>
+    public bool ScrollToDivision(int divisionIndex)
+    {
+        var targetAnchor = Mathf.Clamp(divisionIndex, 0, divisionScrollRects.Length - VISIBLE_DIVISIONS);
+        if (!allowedToDrag || targetAnchor == currentDivisionAnchor) return false;
+
+        MoveToAnchor(targetAnchor);
+
+        // No drag started this move, so there is no OnEndDrag to wait for.
+        dragEnded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Expects an anchor inside the board that differs from the current one.
+    /// </summary>
+    private void MoveToAnchor(int targetAnchor)
+    {
+        scrollDirection = targetAnchor > currentDivisionAnchor ? ScrollDirection.Forward : ScrollDirection.Back;
+        // Read before the anchor changes, so it holds the position of the old leftmost column.
+        previousScrollPosition = divisionScrollRects[currentDivisionAnchor].verticalNormalizedPosition;
+        previousDivisionAnchor = currentDivisionAnchor;
+        currentDivisionAnchor = targetAnchor;
+        HorizontalDrag();
+        // The new leftmost column becomes the sync source for the new window, then the
+        // spacings tween toward their new offsets.
+        StartSyncDrag(divisionScrollRects[currentDivisionAnchor]);
+        SetupCellOffsets(true);
+    }
+
     private void HorizontalDrag()
     {
         dragEnded = false;
         dragAnimationFinished = false;
 
-        // Uses the already changed anchor, so it must follow the anchor update in
-        // CheckDragDirection.
+        // Uses the already changed anchor, so it must follow the anchor update in MoveToAnchor.
         ResizeAnimatedEnhancedScrollersSetup();
 
         ToggleScrolling(false);
 
         ResizeBorderEnhancedScrollers();
 
-        // Four columns are visible during the slide: going forward, the column leaving on the left
-        // stays shown; going back, the one leaving on the right does.
-        if (scrollDirection == ScrollDirection.Forward)
-            ContentGroupsVisibility(currentDivisionAnchor - 1, currentDivisionAnchor + VISIBLE_DIVISIONS - 1);
-        else
-            ContentGroupsVisibility(currentDivisionAnchor, currentDivisionAnchor + VISIBLE_DIVISIONS);
+        // Everything from the old window to the new one stays shown during the slide; for a move
+        // of one column that makes four columns.
+        ContentGroupsVisibility(Mathf.Min(previousDivisionAnchor, currentDivisionAnchor),
+            Mathf.Max(previousDivisionAnchor, currentDivisionAnchor) + VISIBLE_DIVISIONS - 1);
 
         // Both transforms tween to -matchCellSize.x * anchor, for example -600 for anchor 2 with
         // 300-wide cells; only the board tween reports completion.
@@ -302,8 +326,8 @@
             ToggleScrolling(true);
         }
 
-        // Reapplies the resize and saved position to the shared columns, then hides the column
-        // that slid out of view.
+        // Reapplies the resize and saved position to the columns that changed spacing, then hides
+        // the columns that slid out of view.
         ResizeAnimatedEnhancedScrollers();
 
         ContentGroupsVisibility(currentDivisionAnchor, currentDivisionAnchor + VISIBLE_DIVISIONS - 1);
@@ -328,31 +352,30 @@
     /// </summary>
     private void SetupCellOffsets(bool animate)
     {
-        float baseLineSpacing = 1;
-        float currentOffset = 0;
-
-        for (var i = currentDivisionAnchor; i < currentDivisionAnchor + VISIBLE_DIVISIONS; i++)
-        {
-            if (i != currentDivisionAnchor)
-            {
-                currentOffset += baseLineSpacing;
-                baseLineSpacing = baseLineSpacing * 2;
-            }
-
-            // Animated changes reach only the visible window; columns to its left keep their
-            // previous spacing.
-            if (animate)
-                ResizeDivision(i, matchCellSize.y * currentOffset);
-            else
-                ResizeDivisionUpdater(new Vector2(i, matchCellSize.y * currentOffset));
-        }
-
-        //set offset is same for divisions rendered out of view
-        if (!animate)
-        {
-            for (var i = currentDivisionAnchor + VISIBLE_DIVISIONS; i < divisionScrollRects.Length; i++)
-                ResizeDivisionUpdater(new Vector2(i, matchCellSize.y * currentOffset));
-        }
+        if (animate)
+        {
+            // Covers the old window, the new one and all between, so skipped columns end up spaced
+            // as a series of single moves would leave them.
+            var lastIndex = Mathf.Max(previousDivisionAnchor, currentDivisionAnchor) + VISIBLE_DIVISIONS - 1;
+            for (var i = Mathf.Min(previousDivisionAnchor, currentDivisionAnchor); i <= lastIndex; i++)
+                ResizeDivision(i, DivisionSpacing(i));
+        }
+        else
+        {
+            // Columns to the left of the window keep their previous spacing.
+            for (var i = currentDivisionAnchor; i < divisionScrollRects.Length; i++)
+                ResizeDivisionUpdater(new Vector2(i, DivisionSpacing(i)));
+        }
+    }
+
+    /// <summary>
+    /// Columns left of the window are spaced like its first column, columns right of it like its
+    /// last.
+    /// </summary>
+    private float DivisionSpacing(int divisionIndex)
+    {
+        var step = Mathf.Clamp(divisionIndex - currentDivisionAnchor, 0, VISIBLE_DIVISIONS - 1);
+        return matchCellSize.y * ((1 << step) - 1);
     }
 
     /// <summary>
@@ -422,22 +445,14 @@
     }
 
     /// <summary>
-    /// Going forward this covers anchor and anchor+1, and going back anchor+1 and anchor+2: the two
-    /// columns visible both before and after the move. Moving forward from 1 to 2, for example, the
-    /// window 1-3 becomes 2-4, so 2 and 3 are shared.
+    /// Covers the columns whose spacing changes during the move, in either direction. Between
+    /// anchors 1 and 2 these are 2 and 3, the two columns both windows share; between 0 and 3 they
+    /// are 1 to 4.
     /// </summary>
     private void ResizeAnimatedEnhancedScrollersSetup()
     {
-        if (scrollDirection == ScrollDirection.Forward)
-        {
-            scrollRectResizeStartIndex = currentDivisionAnchor;
-            scrollRectResizeEndIndex = currentDivisionAnchor + VISIBLE_DIVISIONS - 1;
-        }
-        else
-        {
-            scrollRectResizeStartIndex = currentDivisionAnchor + 1;
-            scrollRectResizeEndIndex = currentDivisionAnchor + VISIBLE_DIVISIONS;
-        }
+        scrollRectResizeStartIndex = Mathf.Min(previousDivisionAnchor, currentDivisionAnchor) + 1;
+        scrollRectResizeEndIndex = Mathf.Max(previousDivisionAnchor, currentDivisionAnchor) + VISIBLE_DIVISIONS - 1;
     }
 
     private void ResizeAnimatedEnhancedScrollers()
@@ -450,7 +465,7 @@
     }
 
     /// <summary>
-    /// Handles the column entering view (anchor+2 going forward, the new anchor going back) and
+    /// Handles the outermost column entering view (anchor+2 going forward, the new anchor going back) and
     /// gives it the saved position.
     /// </summary>
     private void ResizeBorderEnhancedScrollers()
@@ -471,8 +486,8 @@
     }
 
     /// <summary>
-    /// While dragging is locked, the shared columns are resized and pinned every frame so their
-    /// content follows the spacing tween; syncing runs after that.
+    /// While dragging is locked, the columns that change spacing are resized and pinned every frame
+    /// so their content follows the spacing tween; syncing runs after that.
     /// </summary>
     private void LateUpdate()
     {
